The clear handling in Return_box_up repeats itself. Clear_on1, Clear_on2 and Clear_on3 each carry their own copy of the sound, the three-flag check and the two messages. Clear_off1 to Clear_off3 repeat the opposite pair, and GoAlpha0 and GoAlpha255 are the same loop apart from one expression. A change to the door condition or to the fade timing has to be made several times and is easily missed in one copy. Please have each of these steps written once, with every existing method name, signature, message, delay, sound and alpha value unchanged.

The three coroutines Clear_on1, Clear_on2 and Clear_on3 do the same work. Each waits 0.2 seconds, assigns Clear_bgm to the audio source and plays it, sets one flag, then tests all three flags and, if they hold, sends ClearState with true to Door and Clear_collider_off to Box_sSprite. The only thing that differs between them is which flag is set. Everything else is a copy.

The off side has the same shape. Clear_off1, Clear_off2 and Clear_off3 each drop one flag and then send ClearState with false and Not_clear_collider_on. There is also a coroutine that waits 0.2 seconds and only plays the clip, so the pair of audio lines stands four times in all.

None of this misbehaves today. The weakness is that the rule for opening the door has no single home. If the condition or the messages ever need to change, three blocks must change together, and missing one gives a puzzle that opens or not depending on which shape the player finishes last. That kind of fault is awkward to find, because two of the three orders would still look right.

I want three small private methods: Play_clear_bgm for the sound, Open_if_all_clear for the check with its two messages, and Close_door for the opposite pair. Each handler then reads as what makes it distinct, its own flag, followed by a shared step. The comment explaining that the door opens on the third distinct flag belongs with the check, so it moves there, reworded to say that nothing is sent while a flag is missing.

It is tempting to go further and have one method that sends the open messages when all flags are set and the closing ones otherwise, called from both sides. That would change behaviour. Today a Clear_on1 that arrives while Clear2_flg or Clear3_flg is false sends nothing at all, whereas the merged version would send ClearState with false and Not_clear_collider_on. Whether Door and Box_sSprite treat that as harmless depends on their own code, so I keep opening and closing apart.

I also considered turning the three flags into an array indexed by a number, with one coroutine taking the index. The flags are public fields, so scenes probably have them serialised and other code may read them by name. Replacing them would be a compatibility risk for little gain. Keeping the fields and letting each handler set its own costs one line per handler and leaves nothing to migrate.

The handlers themselves have to stay as they are from outside. They are most likely started by name through SendMessage, since this class talks to Door and Box_sSprite that way, so their names, their empty parameter lists and their IEnumerator return type must remain. I leave the WaitForSeconds line in each of them too, so every Clear_on is still an iterator in its own right. Folding the wait into a nested coroutine could shift the timing, and the saving would be a single line.

The order inside a handler matters as well. The sound starts first, then the flag is set, and only then is the condition read. Calling Open_if_all_clear after the assignment preserves this. If Clear_off1 arrives during the 0.2 second wait of Clear_on1, the flag is dropped and messages go out at once, and when the wait ends the flag is set again and the check runs. That sequence is the same before and after.

Take a concrete state: Clear1_flg and Clear2_flg are true, Clear3_flg is false, and Clear_on3 runs. Under the present lines, after 0.2 seconds the clip plays, Clear3_flg becomes true, Door gets ClearState with true and Box_sSprite gets Clear_collider_off. Under the new lines the same four things happen in the same order. If instead all flags start false and Clear_on1 runs, the clip plays, Clear1_flg becomes true and no message leaves, in both versions.

The two fades are the other repeated sequence. GoAlpha0 and GoAlpha255 both advance aTime by half of Time.deltaTime until it reaches sec, write the sprite's colour each frame, invoke the callback if there is one and yield once more. They differ only in the alpha: sec - aTime for the first, aTime/sec for the second. I let one private coroutine, Go_alpha, own the loop and take the alpha as a function of aTime. Func comes from System, which already supplies the Action type used for the callback.

The two alpha formulas are not mirror images, and this is where a careless merge would go wrong. With sec at 2 and a frame of 0.02 seconds, aTime becomes 0.01 after the first step. GoAlpha0 then writes 1.99 and GoAlpha255 writes 0.005. Expressing the first as one minus the second would give 0.995, a different value. Passing each formula through as it stands keeps 1.99 and 0.005. Whether an alpha above 1 is desirable is a separate question, and I do not want to settle it inside a refactor.

GoAlpha0 and GoAlpha255 become plain methods that return the iterator from Go_alpha. For a caller this is equivalent: an iterator does no work until it is first advanced, and the returned object advances exactly as before. I prefer this to yielding a nested coroutine, which would depend on how the engine schedules the inner one. A sec of 0 still skips the loop and goes straight to the callback. The remark about aTime growing at half speed moves to the shared loop and speaks of both fades, since it holds for each of them.

Callers need no change. The stage 13 tests add Return_box_up as a component and assign Door and Box_sSprite, and those public fields keep their names and types. One thing deserves a quick check: the new private methods could in principle be reached by a message of the same name sent to this object. The names are specific enough that a clash is improbable.

A test should pin the contract rather than the helpers. It should run the three Clear_on handlers in more than one order and confirm that Door hears ClearState with true only after the third distinct flag, and that repeating one handler does not open it. It should confirm that any single off call sends the closing pair at once while the other flags stay set. For the fades it should compare alpha after a known step with sec at something other than 1, because at 1 a wrongly normalised GoAlpha0 would give the same numbers and hide the mistake.

@@ -46,57 +46,56 @@
 			Memo_right_s.collider.enabled = true;
 		}
 		
+		void Play_clear_bgm()
+		{
+			audio.clip = Clear_bgm;
+			audio.Play();
+		}
+		
+		/// <summary>
+		/// Each Clear_onN sets only its own flag, so the door opens on the third distinct one;
+		/// while any flag is missing, nothing is sent.
+		/// </summary>
+		void Open_if_all_clear()
+		{
+			if(Clear1_flg && Clear2_flg && Clear3_flg)
+			{
+				Door.SendMessage("ClearState",true);
+				Box_sSprite.SendMessage("Clear_collider_off");
+			}
+		}
+		
+		void Close_door()
+		{
+			Door.SendMessage("ClearState",false);
+			Box_sSprite.SendMessage("Not_clear_collider_on");
+		}
+		
 		IEnumerator Clear_on1()
 		{
 			yield return new WaitForSeconds(0.2f);
 			
-			audio.clip = Clear_bgm;
-			audio.Play();
-			
+			Play_clear_bgm();
 			Clear1_flg = true;
-			
-			// Each Clear_onN sets only its own flag, so the door opens on the third distinct one;
-			// running Clear_on1 twice adds nothing.
-			if(Clear1_flg && Clear2_flg && Clear3_flg)
-			{
-			Door.SendMessage("ClearState",true);
-			
-			Box_sSprite.SendMessage("Clear_collider_off");
-			}
+			Open_if_all_clear();
 		}
 		
 		IEnumerator Clear_on2()
 		{
 			yield return new WaitForSeconds(0.2f);
 			
-			audio.clip = Clear_bgm;
-			audio.Play();
-			
+			Play_clear_bgm();
 			Clear2_flg = true;
-			
-			if(Clear1_flg && Clear2_flg && Clear3_flg)
-			{
-			Door.SendMessage("ClearState",true);
-			
-			Box_sSprite.SendMessage("Clear_collider_off");
-			}
+			Open_if_all_clear();
 		}
 		
 		IEnumerator Clear_on3()
 		{
 			yield return new WaitForSeconds(0.2f);
 			
-			audio.clip = Clear_bgm;
-			audio.Play();
-			
+			Play_clear_bgm();
 			Clear3_flg = true;
-			
-			if(Clear1_flg && Clear2_flg && Clear3_flg)
-			{
-			Door.SendMessage("ClearState",true);
-			
-			Box_sSprite.SendMessage("Clear_collider_off");
-			}
+			Open_if_all_clear();
 		}
 		
 		/// <summary>
@@ -106,25 +105,19 @@
 		void Clear_off1()
 		{
 			Clear1_flg = false;
-			Door.SendMessage("ClearState",false);
-			
-			Box_sSprite.SendMessage("Not_clear_collider_on");
+			Close_door();
 		}
 		
 		void Clear_off2()
 		{
 			Clear2_flg = false;
-			Door.SendMessage("ClearState",false);
-			
-			Box_sSprite.SendMessage("Not_clear_collider_on");
+			Close_door();
 		}
 		
 		void Clear_off3()
 		{
 			Clear3_flg = false;
-			Door.SendMessage("ClearState",false);
-			
-			Box_sSprite.SendMessage("Not_clear_collider_on");
+			Close_door();
 		}
 		
 		/// <summary>
@@ -134,14 +127,28 @@
 		{
 			yield return new WaitForSeconds(0.2f);
 							
-			audio.clip = Clear_bgm;
-			audio.Play();
+			Play_clear_bgm();
 		}
 
 		
 		//クロージャを受け取ったコルーチン
 		public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, Action cb) {
 
+	return Go_alpha(sprite, sec, cb, aTime => sec - aTime);
+}
+
+public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, Action cb) {
+
+	return Go_alpha(sprite, sec, cb, aTime => aTime/sec);
+}
+
+/// <summary>
+/// Shared loop of both fades; alpha_at turns the running aTime into the sprite's alpha.
+/// The two formulas differ in scale: only GoAlpha255 divides by sec.
+/// </summary>
+IEnumerator Go_alpha(tk2dSprite sprite, float sec, Action cb, Func<float, float> alpha_at) {
+
+	// aTime grows by half of deltaTime, so either fade lasts about 2 × sec seconds.
 	float aTime = 0f;
 
 	// Process coroutine
@@ -151,30 +158,7 @@
 		aTime += Time.deltaTime / 2f;
 
 		// set color of sprite with alpha value
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sec - aTime);
-
-		// wait for next frame
-		yield return 0;
-	}
-
-	// invoke callback method
-	if (cb != null) cb();
-
-	yield return 0;
-}
-
-public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, Action cb) {
-
-	// aTime grows by half of deltaTime, so alpha aTime/sec reaches 1 after about 2 × sec seconds.
-	float aTime = 0f;
-
-	// Process coroutine
-	while (aTime < sec) {
-
-		// update animation time
-		aTime += Time.deltaTime / 2f;
-		// set color of sprite with alpha value
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime/sec);
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha_at(aTime));
 
 		// wait for next frame
 		yield return 0;
